The board tests check blocks one cell at a time: a block is on this cell, or that cell is empty. They never check that the rest of the board stayed where it was. A drag ignored under the pause popup is checked only by the target's position. A round trip of medium_1's exit block is checked only by the cell it returns to. A stray move of any other block would pass unnoticed. I want the tests to compare the whole 6x6 board before and after, readably, wherever they claim that nothing else changed.

The helpers in `Rules` describe the board through `at(col, row)`, which returns the block covering the centre of one cell or null. The tests build their claims from a few of those lookups. `OnlyTheTargetOpensTheExit` moves the v block off the exit and back, then asserts `at(5, 2)` is the same block and that no popup is shown. `WhileAPopupIsOpenTheBoardIgnoresDrags` drags only the target while paused and compares only the target's position. `BlocksStopAtBlocks…` drags the target far and checks row 2, but not the v block it runs into or the h block. In each case, "nothing else moved" is assumed rather than tested.

I want one picture of the whole board that two moments can be compared by. I will write it as a small helper beside `at`, because it is only 36 calls of `at`. It returns six lines of six characters with row 0 first. An empty cell is '.', the target's cells are 'T', and every other block gets a letter. The letters follow the order in which the row-by-row scan first meets each block. They are not taken from the block's index in `cubes()`. That keeps the letters independent of whatever order the objects come back in. Two boards with the same coverage then give the same string.

Two boards compare naturally this way. Assert.Equal on two strings prints both on failure, and a failure reads as a small map of the board. The alternative would compare position vectors per block. That is fragile against float noise and says nothing readable about which cell went wrong. Comparing block names is worse still, because the blocks probably share a prefab name.

The target keeps its own mark so that a test can blank it out. `layout().Replace('T', '.')` gives the board without the target. Because the target never takes a letter, the other blocks keep the same letters wherever the target stands. This is what the far drag in `BlocksStopAtBlocks…` needs. The target itself should move there, and everything else should not.

For the pause test I also drag a second block, the v block on column 3, up by one cell while the popup is open. That cell is free at the start, as the later move of the same block to the top edge shows, so an unpaused board would move it. Comparing the full layout before and after then covers both drags. After the resume, the existing check that the target lands on (2, 2) stays.

For medium_1 I take the layout at the start. I assert that it differs once the v block is off the exit, which proves the move really happened. Then I assert that it matches the start again after the way back. That is stronger than the single `at(5, 2)` check, which stays. If the round trip nudged any other block, or left the v block one cell off, the strings now differ.

As an example, take easy_1 and suppose its test comment lists every block. The layout at the start reads "......", "...a..", "TT.a..", "..bb..", "......", "......", with the v block as 'a' and the h block as 'b'. After the far drag of the target, the target occupies cols 1-2 of row 2. With the target blanked, both before and after read "......", "...a..", "...a..", "..bb..", and so on, so the assertion holds. Today the same test would also pass if the drag had shoved the h block aside. With the comparison, that case fails on row 3.

Edge cases are small. A point exactly on a block's edge makes `at` return null. So a block stuck between cells shows as '.' on both sides, and the layout differs from a snapped board, which is what a "nothing changed" check wants. `target()` is probably safe to call on any level, since every level has a target. No existing assertion is dropped or loosened. Each new check sits beside the old ones, and the helper needs only `ArrayList` from System.Collections, which is already imported.

@@ -39,6 +39,31 @@
 		// The deltas are negated because columns and rows grow toward -x and -y.
 		drag(at(col, row), -cols * cell, -rows * cell);
 		run(1);
+	}
+
+	// the whole board as six lines of six cells, row 0 first: '.' empty, 'T' the target, and a letter for every other
+	// block, given in the order the rows meet them so that two boards with the same blocks in the same cells read alike
+	protected static string layout()
+	{
+		GameObject t = target();
+		var seen = new ArrayList();
+		string board = "";
+		for (int row = 0; row < 6; row++)
+		{
+			for (int col = 0; col < 6; col++)
+			{
+				GameObject b = at(col, row);
+				if (b == null) board += '.';
+				else if (b == t) board += 'T';
+				else
+				{
+					if (!seen.Contains(b)) seen.Add(b);
+					board += (char)('a' + seen.IndexOf(b));
+				}
+			}
+			board += '\n';
+		}
+		return board;
 	}
 
 	protected static string captured(Action action)
@@ -148,12 +173,16 @@
 		// moves.
 		GameObject t = target(), v = at(3, 1), h = at(2, 3);
 		float y = t.transform.position.y;
+		// The board without the target: the target takes no letter, so the others read the same wherever it is.
+		string others = layout().Replace('T', '.');
 		drag(t, -8 * cell, -2 * cell);		// far toward the exit and down: stops at the v block, stays on its row
 		run(1);
 		Assert.Equal(y, t.transform.position.y);
 		Assert.Null(at(0, 2));
 		Assert.Same(t, at(1, 2));
 		Assert.Same(t, at(2, 2));
+		// The target's drag moved no other block.
+		Assert.Equal(others, layout().Replace('T', '.'));
 
 		move(2, 3, -8, 0);		// the h block against the left edge
 		Assert.Same(h, at(0, 3));
@@ -179,11 +208,15 @@
 		toLevel("MediumButton");
 		GameObject v = at(5, 1);
 		Assert.Same(v, at(5, 2));
+		string start = layout();
 		// Leaving the exit cell and returning to it with a block other than the target must not
 		// end the game.
 		move(5, 1, 0, 2);		// off the exit
+		Assert.NotEqual(start, layout());
 		move(5, 3, 0, -2);		// and back onto it
 		Assert.Same(v, at(5, 2));
+		// The round trip leaves the whole board as it was at the start.
+		Assert.Equal(start, layout());
 		Assert.False(shown("EndGamePopup(Clone)"));
 		Assert.False(PopupManager.isPopupActive());
 		Assert.Equal(Scenes.PUZZLE_SCENE, scene);
@@ -210,11 +243,16 @@
 		toLevel();
 		GameObject t = target();
 		Vector3 was = t.transform.position;
+		string board = layout();
 		tap("PauseButton", 1);
 		Assert.True(PopupManager.isPopupActive());
 		drag(t, -2 * cell, 0);
 		run(1);
 		Assert.Equal(was, t.transform.position);
+		// The v block has a free cell above it, yet under the popup it must not move either.
+		drag(at(3, 1), 0, cell);
+		run(1);
+		Assert.Equal(board, layout());
 
 		tap("ResumeButton", 1);
 		drag(t, -2 * cell, 0);
